The panel visibility values in CncExportCommonConfiguration are fixed at construction, so they go stale when the default CNC config changes. Callers should be able to call RefreshSettingsVisibility() to match the current default, without leaving open an advanced block that the new type cannot toggle.

The constructor collapses the advanced block, then sets the other two visibility values from the default CNC config present at that moment. Nothing in the constructor arranges for those two values to be worked out again. If the default config changes while the object is alive, the panels bound to them keep describing the old type. The advanced block has a related problem: ToggleAdditionalSettingsControlVisibility only acts when the current CNC_Type passes its condition. A block opened under one type therefore cannot be closed through the toggle once the default moves to a type that fails the condition.

I want one public RefreshSettingsVisibility that the constructor also calls, so that construction and refresh cannot drift apart. Recalculating inside the toggle would be smaller, but it would tie the panels to a key press and would still skip the types that fail the condition. Since refresh has to ask the same question as the toggle, I move that condition into a private CanToggleAdditionalSettings and use it in both places. The toggle's own behaviour stays the same.

Take AdditionalSettingsControlVisibility at Visible, with the default then changed to a type that fails the condition. Today a toggle leaves it at Visible. With the new method, a refresh sets it to Collapsed. If the new type passes the condition, a refresh leaves it at Visible, so an open block does not close needlessly. With no default config the condition is false, so refresh collapses the block, while the toggle still does nothing.

A new object ends up with the same three values as before, because the block is already Collapsed when the constructor calls refresh. CncExportDestinationConfiguration creates this class with a plain new(), which keeps working. The code that changes the default config still has to call the method, probably in the export dialog. Tests should pin down the Visible-to-Collapsed case, the case where an open block survives, the case with no default config, and that the other two values follow a changed default.

@@ -45,10 +45,30 @@
         {
             // Starts collapsed, so advanced settings appear only after a toggle.
             AdditionalSettingsControlVisibility = Visibility.Collapsed;
-            // Both values depend on the default CNC config present when the object is constructed,
-            // including during deserialization.
+            // Uses the default CNC config present at construction, including during deserialization.
+            RefreshSettingsVisibility();
+        }
+
+        /// <summary>
+        /// Call after the default CNC config changes. An open advanced block is collapsed only when
+        /// the current type cannot toggle it.
+        /// </summary>
+        public void RefreshSettingsVisibility()
+        {
             PinnacleSettingsVisibility = GetPinnacleSettingsVisibility();
             SettingsControlVisibility = GetSettingsControlVisibility();
+
+            if (!CanToggleAdditionalSettings())
+            {
+                AdditionalSettingsControlVisibility = Visibility.Collapsed;
+            }
+        }
+
+        private bool CanToggleAdditionalSettings()
+        {
+            var cncConfig = _cncConfigRepo.Value.GetDefaultConfig()?.Item;
+
+            return cncConfig != null && (cncConfig.CNC_Type.IsHowick() || cncConfig.CNC_Type.IsPinnacle());
         }
         /// <summary>
         /// IsInverseLabelsFloor i IsInverseLabelsRoof istnieją tylko po to zeby wymusic właściwy Dependant nigdzie poza tym nie używać!
@@ -134,12 +154,10 @@
         /// </summary>
         public void ToggleAdditionalSettingsControlVisibility()
         {
-            var cncConfig = _cncConfigRepo.Value.GetDefaultConfig()?.Item;
-
             // Only Howick or Pinnacle types can toggle. With no default config, or with any other
             // type, the visibility is left as it is. Hidden and Collapsed both switch to Visible,
             // and Visible switches to Collapsed.
-            if (cncConfig != null && (cncConfig.CNC_Type.IsHowick() || cncConfig.CNC_Type.IsPinnacle()))
+            if (CanToggleAdditionalSettings())
             {
                 if (AdditionalSettingsControlVisibility == Visibility.Collapsed || AdditionalSettingsControlVisibility == Visibility.Hidden)
                 {
